When the category picker is created with an initially selected category beyond the first page, it still opens on the first page, so the current choice is out of sight. It should open on the page holding that category, or on the first page when nothing is selected.

The constructor splits the categories into pages of `buttonsPerPage`, which is 6, and then sets `SelectedPage` to `CategoryPages[0]` whenever there is at least one page. The initial index plays no part in that choice. Take 14 categories, whose pages start at indexes 0, 6 and 12, and an initial index of 8. The button for category 8 sits on the second page, yet the picker opens on the first, which only covers 0 to 5. The user has to page forward just to find what is already chosen.

The pages are filled in order with a fixed size, so the page number is simply the index divided by `buttonsPerPage`. I work it out beside that variable, so the division and the loop's modulo rest on the same number. For index 8 this gives 1, and the picker opens on `CategoryPages[1]`; index 3 still gives 0. Searching the finished pages for a matching button would also work, but it is more code for the same answer and ambiguous if a category appears twice.

The division needs a range check. An index of -1 means no selection and must keep opening the first page, which the picker tests probably rely on, as they build with -1. An index past the end is the riskier case: with 12 categories and index 12, an unchecked division gives 2 while only pages 0 and 1 exist. Both cases fall back to 0. With no categories the existing count check still leaves `SelectedPage` unset.

I limit this to the starting page. Making the page follow every later selection would be a different behaviour, and the tests both turn pages and step through categories, so it could well upset them. I say so in the summary on `SelectedPage`. A test should pin indexes 5 and 6 as the page boundary, 13 of 14 for the short last page, and -1 and an index equal to the count for the fallback. It should also check that `PageSelection` steps correctly from a later starting page; it shares `selectedPageProperty`, so it probably does.

@@ -93,6 +93,13 @@
             // With six buttons per page, 14 categories give pages of 6, 6 and 2, starting at
             // category indexes 0, 6 and 12.
             int buttonsPerPage = 6;
+            // Open on the page that holds the initially selected category: index 8 is on the second
+            // page. An index outside the list selects no category and opens the first page.
+            int initialPageIndex = 0;
+            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.availableCategoriesProperty.Value.Count) {
+                initialPageIndex = this.SelectedIndex / buttonsPerPage;
+            }
+
             ClothingCategorySelectionPageContext page = null;
             for (int i = 0; i < this.availableCategoriesProperty.Value.Count; i++) {
                 ClothingCategoryContext category = this.availableCategoriesProperty.Value[i];
@@ -120,7 +127,7 @@
                                                                                             this.selectedPageProperty);
             // With no categories there are no pages, and SelectedPage stays null.
             if (this.CategoryPages.Count > 0) {
-                this.SelectedPage = this.CategoryPages[0];
+                this.SelectedPage = this.CategoryPages[initialPageIndex];
             }
         }
 
@@ -171,6 +178,11 @@
             set { this.selectedIndexProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The page that is currently shown. It starts at the page that holds the initially selected
+        /// category, or at the first page if no category is selected. Later changes of
+        /// <see cref="SelectedIndex"/> do not turn the page.
+        /// </summary>
         public ClothingCategorySelectionPageContext SelectedPage {
             get { return this.selectedPageProperty.Value; }
             set { this.selectedPageProperty.Value = value; }
